On the lideranca registration page, the grid's alias variables are replaced with an empty map every time the grid sets its relation fields. Anything the page puts there beforehand is lost, so the page has no dependable way to give its grid an alias value. Let the page supply named alias values through its page provider, either fixed or worked out from the current lideranca item, and withdraw them again. They should reach the grid on every such pass. An error while working out a value must surface, not vanish. Pages that supply nothing should see no difference.

The handler PageCadastrarLideranca_Grid1Provider_SetRelationFields does two jobs. It makes sure the main provider has an Item, calling LoadItemFromControl(false) when there is none, and then it assigns a brand new Dictionary<string, object> to the grid's AliasVariables. Nothing is ever put into that dictionary here. The grid therefore has a place for alias values, and this provider, which owns the event, empties it each time without offering any way to fill it.

The reset itself is reasonable, because a fresh map stops old values from piling up. The trouble is that the page has no say in what the fresh map holds. Suppose a page writes AliasVariables["ano"] = 2024 straight onto the grid provider. The next time SetRelationFields fires, the map is swapped for one with a Count of 0 and "ano" is gone. The page would have to write the value after this handler and before the grid reads it, which is a fragile thing to rely on.

So the values need to live somewhere the reset does not touch. I keep them in a private dictionary on the page provider, GridAliases, and build the grid's map from it on each pass. With SetGridAlias("ano", 2024) called once, every later pass that gets as far as assigning the map hands the grid a new dictionary with a Count of 1, holding "ano" mapped to 2024. After RemoveGridAlias("ano") the next pass gives an empty map again.

The obvious alternative is to stop resetting and only create the map when it is null. I don't want that: it would make every direct write to AliasVariables permanent, and a withdrawn alias would have to be deleted from the grid's own map as well. Keeping the reset and changing only its source leaves one owner for the values and preserves the present rule that each pass starts from a new dictionary.

A fixed value is not enough on this page, since the grid sits beside a lideranca record and the useful value may depend on it. When the page sets up its providers, the item may not be loaded yet; the handler loads it on demand. That is why SetGridAliasFromItem takes a function that receives the main item and runs only after the load step. For example, a function returning Item == null ? 0 : Item.Errors.Count gives 0 for an item without errors, computed at the time of the pass rather than when it was registered.

I store both forms as Func<GeneralDataProviderItem, object>, with a fixed value wrapped in a delegate that ignores its argument. One dictionary means that setting the same alias again always replaces the earlier entry, whichever form it had. With two dictionaries I would need a precedence rule between them. I also give the two setters different names instead of overloading one: a literal null passed as the value would bind to the function overload, and null is a perfectly sensible fixed alias value.

Error handling needs some thought. The current catch covers both the load and the assignment, and it discards everything. That is tolerable for a load that fails, but a function supplied by the page is different. If it threw inside that block, the grid would carry on without the alias and nobody would know why. I therefore narrow the try block to the load and build the map after it, so an exception from the page's function reaches whoever raised the event.

The failed load keeps its present result. Today, when LoadItemFromControl throws, the assignment is skipped and AliasVariables stays as it was. With the narrower block the catch has to return, otherwise execution would go on to build a map against an item that was never loaded. The consequence is that a pass with a failed load does not deliver the aliases, not even the fixed ones. I accept that instead of altering what a failed load does to the grid, and the summary on the handler says so.

There are a few edges in the new members. LoadItemFromControl could conceivably return null without throwing, so the function may receive a null item, and its summary warns about that. A null function is rejected with ArgumentNullException at registration, because otherwise it would only fail much later, in the middle of a grid pass. A null alias name already fails in the dictionary itself. RemoveGridAlias returns whether there was anything to remove, which is simply what Dictionary.Remove reports.

Timing matters in the constructor too. It attaches the SetRelationFields handler and then calls PrepareSelectCountCommands, which might raise that event before the page has had a chance to register anything; whether it does still has to be checked in the grid's base class. Either way, GridAliases is created by a field initializer, so it exists before the constructor body runs, and such an early pass yields an empty map, just as now. An alias set after a pass takes effect on the next one, not retroactively.

Existing callers are unaffected. The lideranca page creates this provider with a single argument, and the grid's data provider keeps a reference to it as its parent; neither the constructor signature nor the public grid field changes. With no alias registered, the loop runs zero times and the grid receives an empty Dictionary<string, object>, as it does today. Values written directly onto AliasVariables are still dropped at the next pass, and I leave that alone because the new members are the supported route. The comments that describe an always empty map and a blanket catch need rewording.

A test should pin down that two consecutive passes both deliver a fixed alias, and that they deliver separate dictionary instances. It should also check that an item function sees the item loaded in that same pass, that setting an alias twice keeps only the last value, and that removal empties the map on the next pass. For errors, it should show that a throwing function propagates, while a throwing load is still swallowed and leaves AliasVariables untouched. Finally, a provider with nothing registered should produce a map with a Count of 0.

@@ -1,7 +1,8 @@
 /*
  * Page provider for the lideranca registration page. The constructor installs a lideranca data
  * provider as the main provider's DataProvider and creates a grid provider whose relation and
- * parameter events are handled here. CreateProcess, CreateReverseProcess and CreateEntries each
+ * parameter events are handled here. Alias values set on this provider are handed to the grid
+ * with its relation fields. CreateProcess, CreateReverseProcess and CreateEntries each
  * reset their dictionary and leave it empty, and the link and search overrides return fixed
  * values. GetTableIdentity repositions the main provider on the row with the latest id identity.
  */
@@ -21,6 +22,10 @@
     {
         public PageCadastrarLideranca_Grid1GridDataProvider PageCadastrarLideranca_Grid1Provider;
 
+        // Alias values for the grid, by alias name. Each one is worked out from the main item
+        // when the grid sets its relation fields; a fixed value just ignores the item.
+        private readonly Dictionary<string, Func<GeneralDataProviderItem, object>> GridAliases = new Dictionary<string, Func<GeneralDataProviderItem, object>>();
+
         public PrvPageCadastrarLiderancaPageProvider(IGeneralDataProvider Provider)
         {
             MainProvider = Provider;
@@ -31,7 +36,8 @@
             MainProvider.DataProvider.PageProvider = this;
             PageCadastrarLideranca_Grid1Provider = new PageCadastrarLideranca_Grid1GridDataProvider(this);
             // The grid's parameters come from the handlers below: CreatingParameters adds one
-            // named id, and CreatingUniqueParameters delegates to CreateUniqueParameter.
+            // named id, and CreatingUniqueParameters delegates to CreateUniqueParameter. Its alias
+            // values come from GridAliases, through the SetRelationFields handler.
             PageCadastrarLideranca_Grid1Provider.SetRelationFields += new GeneralGridProvider.SetRelationFieldsEventHandler(PageCadastrarLideranca_Grid1Provider_SetRelationFields);
             PageCadastrarLideranca_Grid1Provider.DataProvider.CreatingParameters += new GeneralDataProvider.CreatingParametersEventHandler(PageCadastrarLideranca_Grid1Provider_CreatingParameters);
             PageCadastrarLideranca_Grid1Provider.DataProvider.CreatingUniqueParameters += new GeneralDataProvider.CreatingUniqueParametersEventHandler(PageCadastrarLideranca_Grid1Provider_CreatingUniqueParameters);
@@ -41,8 +47,9 @@
         #region PageCadastrarLideranca_Grid1Provider_SetRelationFields
         /// <summary>
         /// Makes sure the main provider has an Item, loading it from the page controls if needed,
-        /// and gives the grid a fresh empty AliasVariables map. Any exception is swallowed, so a
-        /// failed load leaves Item as it was.
+        /// and gives the grid a fresh AliasVariables map holding the values set on this provider.
+        /// An exception from the load is swallowed and leaves Item and AliasVariables as they
+        /// were; an exception from working out an alias value is not caught.
         /// </summary>
         private void PageCadastrarLideranca_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item)
         {
@@ -50,10 +57,13 @@
             {
                 if (MainProvider.DataProvider.Item == null)
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
-
-                PageCadastrarLideranca_Grid1Provider.AliasVariables = new Dictionary<string, object>();
-            }
-            catch (Exception) { }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            PageCadastrarLideranca_Grid1Provider.AliasVariables = CreateGridAliasVariables();
         }
         #endregion
         #region PageCadastrarLideranca_Grid1Provider_CreatingParameters
@@ -84,6 +94,49 @@
                 return Provider.Item;
         }
 
+        #region GridAliases
+        /// <summary>
+        /// Gives the grid a fixed alias value. It is handed over each time the grid sets its
+        /// relation fields, until the alias is set again or removed.
+        /// </summary>
+        public void SetGridAlias(string Alias, object Value)
+        {
+            GridAliases[Alias] = delegate { return Value; };
+        }
+        /// <summary>
+        /// Gives the grid an alias value worked out from the main provider's Item each time the
+        /// grid sets its relation fields. The function gets null when there is no Item, and an
+        /// exception it throws is passed on.
+        /// </summary>
+        public void SetGridAliasFromItem(string Alias, Func<GeneralDataProviderItem, object> ValueFromItem)
+        {
+            if (ValueFromItem == null)
+                throw new ArgumentNullException("ValueFromItem");
+
+            GridAliases[Alias] = ValueFromItem;
+        }
+        /// <summary>
+        /// Withdraws an alias from the next time the grid sets its relation fields. Returns false
+        /// when the alias was not set.
+        /// </summary>
+        public bool RemoveGridAlias(string Alias)
+        {
+            return GridAliases.Remove(Alias);
+        }
+        /// <summary>
+        /// Builds a new map with the current value of every alias; empty when none is set.
+        /// </summary>
+        private Dictionary<string, object> CreateGridAliasVariables()
+        {
+            GeneralDataProviderItem MainItem = MainProvider.DataProvider.Item;
+            Dictionary<string, object> Variables = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, Func<GeneralDataProviderItem, object>> GridAlias in GridAliases)
+            {
+                Variables[GridAlias.Key] = GridAlias.Value(MainItem);
+            }
+            return Variables;
+        }
+        #endregion
         #region LinkAndSearch
         /// <summary>
         /// Returns an empty text for every provider and item, as GetItemValue below returns null.
